The file size label gives no signal when its length, unit or format changes. Anything that must react to a new size, such as the send form that checks the total against the allowed send size, has to repeat that check by hand after every place that assigns the length, and it is easy to miss one. The label should report each real change of these three values the usual Windows Forms way, with events the designer lists under the properties. It should report only once the displayed text is up to date. Assigning a value the label already holds should stay silent, and the text should be rebuilt just as it is today.

Today the label keeps three private fields, fileLength, displayUnit and format, and each public setter stores its value and then calls UpdateText, which builds Text through FileSizeFormatter from all three. That design is sound for display: whatever order the designer or a form uses to set the properties, the text always reflects all three fields. What it lacks is any way for outside code to learn that a value moved. The only observable result of a setter is a new Text, and Label's own TextChanged is a poor substitute because it fires for any change of the text, including direct writes through the hidden Text property, and it says nothing about which of the three inputs changed.

The need shows in the program. The send form assigns FileLength and then, right away, reads FileLength back to pass it to a send-size check. That is fine for a single call site, but the check belongs to the moment the size changes, not to a particular line of form code. A FileLengthChanged event would let such a form subscribe once and validate wherever the length is updated. The same holds for the unit and the format. A form that sizes or lays itself out by the label's text may want to know when the format is swapped, for example by localisation, since FileSizeFormat is marked Localizable.

I will follow the plain Windows Forms convention that Label itself uses for its properties. Each property gets a public event of type EventHandler named after it, DisplayUnitChanged, FileLengthChanged and FileSizeFormatChanged. Each event is raised through a protected virtual OnXxxChanged(EventArgs) method, so a derived label can hook the change without subscribing to itself. The events carry Category and Description attributes so they show in the designer's event list, next to the properties they belong to. Because the names follow the PropertyNameChanged pattern, the component model will also tie them to the properties for data binding, which is a welcome side effect and not something I have to build.

I considered storing the handlers in the control's Events list with static key objects, as the framework does internally. For three events on a small label that adds an add/remove accessor pair per event for no practical gain. Field-like events are simpler and read more plainly in this file's style, so I take those. I also considered one general event such as a "size display changed" notification carrying an enum of what changed. That would not follow the convention, would not bind to properties, and would make every subscriber switch on a kind. Three narrow events are clearer.

The ordering inside each setter matters. The event must be raised after UpdateText, so that a handler reading Text sees the text for the new value and not the old one. Each setter therefore computes whether the value differs before storing it, then stores it and rebuilds the text exactly as now, and only then raises the event when the value really changed. For the unit and the length a plain != comparison suffices, since FileSizeUnit is an enum and fileLength a long. For the format I use string.Equals, which compares ordinally and treats two nulls as equal, so assigning null twice does not raise anything the second time. Assigning null once after the empty default does count as a change, which is correct because the stored value differs.

I deliberately keep UpdateText running even when the value is unchanged. The Text property is documented as derived: a direct assignment lasts only until the next property set. Existing code may rely on re-assigning the same length to restore the formatted text after something wrote Text directly. Skipping UpdateText on equal values would quietly break that. So the only difference for a same-value assignment is that no event fires, and that is exactly the silence the task asks for.

To make this concrete, take a freshly constructed label. Its constructor calls UpdateText, so it reads "0KB". Setting FileLength to 0 today rebuilds "0KB" and nothing else happens. After the change it still rebuilds "0KB" and raises no event, because changed is false. Now take the send form, which sets FileSizeFormat to "合計ファイルサイズ： {0}{1}" and later sets a length that the formatter renders with the KB unit as "2KB". Today Text becomes "合計ファイルサイズ： 2KB" and nobody is told. After the change Text becomes the same string, and then FileLengthChanged fires once with EventArgs.Empty and the label as sender. A handler that reads Text at that moment already gets "合計ファイルサイズ： 2KB".

Reentrancy is harmless. If a handler sets another property on the label, for instance switching DisplayUnit when the length grows, that setter runs its own UpdateText and raises its own event. By then the outer setter has already stored its value and rebuilt the text, so no field is left half-updated. A handler that sets the same property back to the value just assigned triggers a rebuild but no further event, so there is no loop.

Construction and designer code need a thought. The constructor does not go through the setters, so no event fires during construction. InitializeComponent typically assigns FileSizeFormat before any handler is attached, so the event fires with no subscribers and does nothing. A designer-generated event hookup comes after property assignments in the usual generated order, though that still has to be checked case by case if someone relies on it. Nothing about the existing properties' names, types, defaults or attributes changes, so the designer serialisation and the send form's code compile and behave as before.

The class header comment describes what a setter does, so it must now also say that a real change raises the matching event after the text is rebuilt. Otherwise a reader would believe the setter's only effect is on Text. I also need `using System;`, since EventHandler and EventArgs live in that namespace and the file imports only System.ComponentModel and System.Windows.Forms.

A test should pin down four things. Setting FileLength to a new value raises FileLengthChanged exactly once, and Text already holds the formatted string inside the handler. Setting the same value again raises nothing but still restores formatted text after a direct Text write. Changing DisplayUnit and FileSizeFormat raises only their own event and not the others. Assigning the current format string, including null twice in a row, stays silent. The existing assertion that the send form shows "合計ファイルサイズ： 2KB" must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Windows Forms label that shows a file size: setting the length, the unit or the format stores
  * the value and at once rebuilds Text through the formatter from all three fields, so the setters
- * can be called in any order.
+ * can be called in any order. A setter that really changes its value then raises the matching
+ * DisplayUnitChanged, FileLengthChanged or FileSizeFormatChanged event, after Text has been rebuilt,
+ * so handlers already see the new text; assigning the value already held rebuilds Text silently.
  */
 namespace QuanoTec.Mini.FileExchange.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -30,6 +33,18 @@
             this.UpdateText();
         }
 
+        [Category("プロパティ変更")]
+        [Description("DisplayUnit プロパティの値が変更されたときに発生します。")]
+        public event EventHandler DisplayUnitChanged;
+
+        [Category("プロパティ変更")]
+        [Description("FileLength プロパティの値が変更されたときに発生します。")]
+        public event EventHandler FileLengthChanged;
+
+        [Category("プロパティ変更")]
+        [Description("FileSizeFormat プロパティの値が変更されたときに発生します。")]
+        public event EventHandler FileSizeFormatChanged;
+
         [Category("表示")]
         [Description("表示されるファイルサイズの単位です。")]
         [DefaultValue(FileSizeUnit.KB)]
@@ -42,8 +57,13 @@
 
             set
             {
+                bool changed = this.displayUnit != value;
                 this.displayUnit = value;
                 this.UpdateText();
+                if (changed)
+                {
+                    this.OnDisplayUnitChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -59,8 +79,13 @@
 
             set
             {
+                bool changed = this.fileLength != value;
                 this.fileLength = value;
                 this.UpdateText();
+                if (changed)
+                {
+                    this.OnFileLengthChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -77,8 +102,13 @@
 
             set
             {
+                bool changed = !string.Equals(this.format, value);
                 this.format = value;
                 this.UpdateText();
+                if (changed)
+                {
+                    this.OnFileSizeFormatChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -102,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// DisplayUnitChanged イベントを発生させます。
+        /// </summary>
+        protected virtual void OnDisplayUnitChanged(EventArgs e)
+        {
+            EventHandler handler = this.DisplayUnitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// FileLengthChanged イベントを発生させます。
+        /// </summary>
+        protected virtual void OnFileLengthChanged(EventArgs e)
+        {
+            EventHandler handler = this.FileLengthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// FileSizeFormatChanged イベントを発生させます。
+        /// </summary>
+        protected virtual void OnFileSizeFormatChanged(EventArgs e)
+        {
+            EventHandler handler = this.FileSizeFormatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UpdateText()
         {
             this.Text = FileSizeFormatter.ToString(this.format, this.fileLength, this.displayUnit);
